The number of card choices shown at once on the card select screen is fixed at 3 in code, so trying another layout needs a code change. Let designers set it per scene or prefab in the Unity inspector, within sensible limits, with 3 remaining the default.

nCardSelectCnt is a plain private int initialized to 3, and its trailing comment describes it as the number of card selection UIs that can be shown at the same time. Unity does not serialize a private field without being told to, so the inspector never offers it and every instance starts again from 3. Meanwhile listCardSelectItem, the list of choice objects right above it, is public and assigned in the inspector. A designer can therefore change the objects but not the count that goes with them.

I want the count to be saved with the component while staying private to the class. Making it public would also put it in the inspector, but it would let any other class write to it, which nobody needs for this. SerializeField gives just the inspector part, and the name, type and initializer stay, so code in the class that reads the field still compiles. I add a Range from 1 to 5: zero or a negative number of choices makes no sense, and 5 leaves some room above today's value. The upper limit is my judgement, not something the code dictates.

Existing scenes and prefabs hold no saved value for this field, so Unity leaves the initializer in place and they still start with 3. If a designer sets 2, the present code has nowhere to keep it and the instance starts with 3; with the field serialized, that instance loads with 2. Typing 0 in the inspector gives 1. Range only constrains inspector input, not assignments from code. A count above the number of entries in listCardSelectItem is still possible, so the field's comment says the list should hold at least that many; how the selection code copes with a shorter list still has to be checked.

Two comments become false and need correcting: the one on the field, which says 3 cannot be changed from the inspector, and the file header, which says private fields are not serialized. A check should pin down that an untouched component starts with 3 and that a saved 2 survives a reload.

@@ -5,8 +5,10 @@
  * No methods are declared here, only fields and their initial values. Public fields without
  * HideInInspector are set in the Unity inspector, and their saved values replace the initializers
  * written here when the component loads. HideInInspector fields stay public to other code but are
- * hidden in the inspector. Private fields are not serialized by Unity, so each instance starts
- * them from their initializers or type defaults.
+ * hidden in the inspector. Private fields are not serialized by Unity unless marked with
+ * SerializeField, so each instance starts them from their initializers or type defaults. The
+ * exception here is nCardSelectCnt, which is private but set in the inspector, and its saved value
+ * replaces the initializer as it does for a public field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -486,8 +488,13 @@
     [Header("CardSelect")]
     public List<GameObject>     listCardSelectItem;     //카드선택에서 존재하는 선택지 UI 리스트.
     /// <summary>
-    /// Private, so the value 3 cannot be changed from the inspector and is reset on each instance.
-    /// </summary>
+    /// Private to the class but serialized, so it can be set per scene or prefab in the inspector.
+    /// A component with no saved value keeps the default of 3. Range limits what the inspector
+    /// accepts to 1 through 5; it does not check values assigned from code. listCardSelectItem
+    /// should hold at least this many entries.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 5)]
     int                         nCardSelectCnt      = 3;//동시에 보여질 수 있는 카드 선택 UI.
     
     public GameObject           goCardSelectSave;       //카드선택 완료버튼 오브젝트.
